The ladle entry's Operators property is plain storage, yet it repeats its full Employee type on a separate private member, and its description sits there rather than on the property callers use. State it once, with the description on the property, and keep behaviour unchanged.

Operators does nothing but keep a reference. The getter returns the private operators field and the setter assigns value to it, with no check, conversion or side effect. For that, the long type name Evrenia.PayrollDAL.Poco.Employee is written twice, and anyone changing the type has to keep both in step. The summary explaining that this is a per-ladle reference, separate from Heat.Operators and possibly null, hangs on the private field, so someone hovering over the property in an editor does not get it.

An auto-implemented property fits, because the accessors have no logic to preserve. I keep it public and virtual, with the same name, type and accessors, so overriding still works, which matters if a mapper builds proxies from this class, as is probably the case. I move the summary over word for word, since it stays true of the property. I keep the type fully qualified rather than shortening it, because a shorter name could resolve differently and that is a separate question. The neighbouring weight and heat fields stay as they are: the awkwardness I am addressing is this long type spelled twice with its explanation on the wrong member. The temperature summary covers two values at once, so moving it would mean rewriting it.

Assigning an Employee instance and reading Operators gives back that same instance today, and does so afterwards. Assigning null gives null both ways, and a fresh HeatLaddle starts with null in both forms, because an uninitialised reference field and an auto-property's hidden storage share that default.

The one thing that disappears is the private name operators. Nothing outside the class can use it in ordinary code, but a mapping configured for field access, or a serializer working on fields, could depend on it, so that still has to be checked. A small test should pin the null default, the same-instance round trip and resetting to null.

@@ -20,10 +20,6 @@
         /// </summary>
         private double weight;
         private Heat heat;
-        /// <summary>
-        /// Holds a per-ladle Employee reference, separate from Heat.Operators; either may be null.
-        /// </summary>
-        private Evrenia.PayrollDAL.Poco.Employee operators;
         /// <summary>
         /// InitialTemprature and FinalTemprature are independent doubles. A final value above the
         /// initial one is accepted, and neither is compared with Heat.TappingTemperature.
@@ -79,17 +75,10 @@
             }
         }
 
-        public virtual Evrenia.PayrollDAL.Poco.Employee Operators
-        {
-            get
-            {
-                return operators;
-            }
-            set
-            {
-                operators = value;
-            }
-        }
+        /// <summary>
+        /// Holds a per-ladle Employee reference, separate from Heat.Operators; either may be null.
+        /// </summary>
+        public virtual Evrenia.PayrollDAL.Poco.Employee Operators { get; set; }
         
         public virtual double InitialTemprature
         {
